A run file that is opened and saved again in an editor which puts a UTF-8 byte order mark at the front is reported as corrupt, although the run inside it is intact. Reading should accept such a file and judge it by its JSON content alone. A file from a newer schema should be recognised as newer there too. What gets written should not change.

Parse hands the raw content straight to JsonDocument.Parse. The overload that takes a block of bytes treats the first byte as the start of the JSON and does not step over a byte order mark, unlike the one that reads from a stream. The three bytes EF BB BF are therefore an invalid start of a value, and the call throws a JsonException. As the comment on ReadOptions says, Parse reports that exception as Corrupt. The run itself is never looked at, so a harmless habit of some editors looks the same as real damage. The store reads a file's bytes and passes them here with the run id, so this is the right place to be lenient.

I want to drop the mark before the document is parsed and leave everything after that alone. Switching to the stream overload would also accept the mark, but it means wrapping memory that is already in hand in a stream just for a side effect that a reader would hardly notice. Stripping the mark in the store would split knowledge of the file's shape between two places. A small helper that slices the memory copies nothing and keeps the rule next to the read options.

Take content that begins EF BB BF 7B, where 7B is the opening brace. Today the parser meets EF and throws, so the result is Corrupt. With the helper the slice starts at index 3, the parser sees 7B first, and the run goes through the same schema, wholeness and id checks as any other. If the schema in that file is 2, the answer becomes NewerSchema instead of Corrupt, which matters because a file from a newer writer should not be called damaged. Content that begins directly with 7B does not match the mark and is passed on as it is.

The edges stay strict. Only a complete mark at the very front is dropped, and only once: EF BB 7B does not match, and a second mark after the first is still there when the parser starts, so both remain Corrupt. A file holding nothing but the mark becomes empty content, which is not a JSON document and also stays Corrupt. Empty content is safe, since StartsWith simply returns false on a span shorter than the mark. Serialize needs no change, and the next save of such a run probably writes it back without the mark.

The header comment lists the order in which Parse works, so it has to mention the new first step. A test should put the mark in front of serialized bytes and expect Ok with the same run id, then do the same with a schema of 2 and expect NewerSchema. It should also pin the partial mark, the doubled mark and the lone mark as Corrupt, so that the leniency does not widen by accident.

@@ -1,9 +1,9 @@
 /*
  * Turns an AutomationRun into the bytes of a run file and back. Serialize writes UTF-8 JSON and
  * adds a newline. Parse sorts the bytes into Ok, Corrupt or NewerSchema in a fixed order: it
- * checks the schema number first, then deserializes, then asks Problem whether the run is whole,
- * and last compares the id with the one expected. Problem checks the run part by part and returns
- * the name of the first part that fails.
+ * steps over a leading byte order mark, checks the schema number, then deserializes, then asks
+ * Problem whether the run is whole, and last compares the id with the one expected. Problem
+ * checks the run part by part and returns the name of the first part that fails.
  */
 using System.Collections.Immutable;
 using System.Text.Json;
@@ -22,6 +22,22 @@
     /// reports as Corrupt.
     /// </summary>
     private static readonly JsonDocumentOptions ReadOptions = new() { MaxDepth = 1024 };
+
+    /// <summary>
+    /// The UTF-8 byte order mark. Some editors put it in front of a file they save, and
+    /// JsonDocument.Parse does not accept it at the start of a block of bytes.
+    /// </summary>
+    private static ReadOnlySpan<byte> ByteOrderMark => new byte[] { 0xEF, 0xBB, 0xBF };
+
+    /// <summary>
+    /// The content without its leading byte order mark, or the content as it is when it has none.
+    /// Only one complete mark is dropped; a partial or second mark is left for JsonDocument.Parse
+    /// to reject.
+    /// </summary>
+    private static ReadOnlyMemory<byte> WithoutByteOrderMark(ReadOnlyMemory<byte> content) =>
+        content.Span.StartsWith(ByteOrderMark)
+            ? content.Slice(ByteOrderMark.Length)
+            : content;
 
     public static byte[] Serialize(AutomationRun run)
     {
@@ -42,7 +58,9 @@
     {
         try
         {
-            using var document = JsonDocument.Parse(content, ReadOptions);
+            // The mark says nothing about the run, so a file that only gained one is judged by the
+            // JSON behind it.
+            using var document = JsonDocument.Parse(WithoutByteOrderMark(content), ReadOptions);
             var root = document.RootElement;
 
             // The schema must be an integer property of a root object and at least 1. For example,
